Special powers cannot be balanced per ship without changing code: the starting damage, the torpedo and missile damage scaling, and the number, distance and spacing of torpedoes are all fixed. Designers should be able to tune these in the Inspector, with defaults matching today's numbers.

The tuned values must also hold in play. Damage scaled from the main gun currently falls back to 100 whenever the component is enabled again, and the torpedo aim distance shrinks as the camera pitches. Scaled damage should survive being disabled and enabled, and torpedoes should aim at the full configured distance when the camera is tilted.

Every number that shapes a special power sits inside a method body. OnEnable assigns 100 to damage, InitializeSpecial adds half of mainDamage to the whole of it for a torpedo and multiplies by one for a missile, and the torpedo branch declares a distance of 750 and a spread of 50 as locals. The count of three is not even a number, only three OnFireCommand calls written out. SpecialPowerType is a public field under an Inspector header, so the component is already configured per object, but the type is the only thing here that can be chosen.

Exposing the numbers is not enough on its own, because two of them do not hold at runtime. A designer who sets a torpedo multiplier or an aim distance expects to see it in play, and the present code quietly overrides the first and distorts the second. I treat those two defects as part of the same job, since a tuning field that does not do what it says is worse than a constant.

The damage problem comes from ordering. OnEnable runs on every enable and writes 100 unconditionally, and the comment beside it admits that a value set earlier by InitializeSpecial is replaced. Take a torpedo with mainDamage 40: InitializeSpecial gives 20 plus 40, so 60. Disable and enable the component and damage is 100, which has nothing to do with the gun. With mainDamage 100 the same toggle drops 150 to 100. The error can go either way, so it is not a harmless floor.

I could fix that by setting the starting value only once, say behind a flag, but then a component whose multiplier or type changes while it is disabled would come back with a stale result. Remembering the main gun damage instead of the computed product is cleaner. A private nullable float holds the last mainDamage, and one helper turns it into damage. OnEnable writes the starting value and then calls the helper, while InitializeSpecial stores its argument and calls the same helper. The torpedo at 40 then gives 60 after the first call and 60 again after any number of toggles.

Nullable matters because zero is a legitimate argument. If I used zero to mean "not set", a first call with mainDamage 0 would leave damage at the default 100 instead of 0, both at first and after a re-enable. With HasValue the helper returns early only when InitializeSpecial has never run, and in that case the component keeps its starting damage, 100 by default, exactly as now. Types other than Torpedo and Missile have no case in the switch, so InitializeSpecial still leaves their damage alone and enabling still gives them the starting value.

The distance problem is geometric. The branch takes the camera's forward vector, replaces y with zero and multiplies by 750 without restoring unit length. The length of that flattened vector is the cosine of the pitch, so a level camera gives 750 units, but one tilted 60 degrees down gives a length of 0.5 and an aim point 375 units out. The sideways offset is not shortened in the same way: it stays 50 units. The angle between the centre torpedo and an outer one therefore grows from about 3.8 degrees to about 7.6 degrees just because the player looks down.

Normalising the flattened vector before scaling removes that dependence. At 60 degrees the centre aim point is now 750 units out, the same as with a level camera, and the fan keeps its angle. The direction is unchanged, since normalising only affects length. This is a visible difference in play for any tilted camera, and it is the one asked for. A camera pointing exactly straight up or down has no horizontal part to normalise; Vector3.normalized returns zero there, so the aim points gather around the ship, which is also where the present multiplication puts them. I accept that and word the comment so that it does not promise more.

For the count, a loop replaces the three calls. Each shot's offset is half of the count minus one, less the index, times the spacing. With three torpedoes and a spacing of 50 that yields 50, 0 and minus 50 along the camera's right, which is the present order of right, centre, left. With four it yields 75, 25, minus 25 and minus 75, so an even salvo stays symmetric around the heading with no centre shot. With one it fires straight ahead. The arguments after the position remain null and true for every torpedo, and the missile branch is untouched.

I make the settings public fields, in the same manner as SpecialPowerType, so that they appear in the Inspector and a test can set them directly. Existing prefabs and scenes have no stored values for these fields, and Unity keeps the field initialisers in that case, so they start from 100, 1.5, 1, 3, 750 and 50. The count carries a range of one to nine; that only constrains the Inspector, and a script assigning zero simply fires nothing. A multiplier altered during play takes effect at the next enable or the next InitializeSpecial call, which seems acceptable for a balance value.

On the caller side, Player collects these components with GetComponents, and the special powers tests add one with AddComponent. Neither is affected, because InitializeSpecial keeps its signature and nothing existing is renamed. Player probably passes its main gun damage right after collecting them; whether any of them is disabled at that moment still has to be checked, but the result is now the same in both cases.

Tests should pin the default torpedo at 60 for mainDamage 40, before and after a disable and enable, and the same when InitializeSpecial runs while the component is disabled. A component never initialised should show 100. For the salvo, I would check that a camera pitched 60 degrees produces a centre aim point 750 units from the ship, that three torpedoes keep their order, and that a count of four gives symmetric offsets.

@@ -2,7 +2,8 @@
  * A Fireable that fires its special power when EventManager announces a matching SpecialType, with
  * damage scaled from the main gun's damage. Its projectiles come from
  * EventManager.RequestSpawnProjectile and are moved to a layer chosen by power type, and every
- * CanAttack check passes.
+ * CanAttack check passes. Damage scaling and the shape of the torpedo salvo are tuned per component
+ * in the Inspector.
  */
 using UnityEngine;
 using WelbeVel.Utility;
@@ -12,13 +13,33 @@
     [Header("Special Power variables")]
     public SpecialType SpecialPowerType;
 
+    [Header("Special Power damage")]
+    [Tooltip("Used until the main gun's damage is known, and by types that do not scale with it.")]
+    public float UnscaledDamage = 100f;
+    [Tooltip("Torpedo damage as a multiple of the main gun's damage.")]
+    public float TorpedoDamageMultiplier = 1.5f;
+    [Tooltip("Missile damage as a multiple of the main gun's damage.")]
+    public float MissileDamageMultiplier = 1f;
+
+    [Header("Torpedo salvo")]
+    [Range(1, 9)]
+    public int TorpedoCount = 3;
+    [Tooltip("Horizontal distance from the ship to the middle of the salvo's aim points.")]
+    public float TorpedoAimDistance = 750f;
+    [Tooltip("Distance between neighbouring aim points.")]
+    public float TorpedoSpacing = 50f;
+
+    // Main gun damage from the last InitializeSpecial call; null until there has been one.
+    private float? mainGunDamage;
+
     // Use this for initialization
     void OnEnable()
     {
         EventManager.OnSpecialUsed += EventManager_OnSpecialUsed;
-        // This runs on every enable, so a damage value set by InitializeSpecial before the
-        // component is enabled is replaced by 100.
-        damage = 100;
+        // This runs on every enable, so the scaling from an earlier InitializeSpecial is applied
+        // again after the starting value is set.
+        damage = UnscaledDamage;
+        ApplyMainGunDamage();
     }
 
     private void OnDisable()
@@ -36,16 +57,26 @@
 
     public void InitializeSpecial(float mainDamage)
     {
-        // Torpedo deals 1.5 times mainDamage (40 gives 20 + 40 = 60) and Missile deals mainDamage
-        // unchanged; other types keep their current damage.
+        mainGunDamage = mainDamage;
+        ApplyMainGunDamage();
+    }
+
+    void ApplyMainGunDamage()
+    {
+        if (!mainGunDamage.HasValue)
+        {
+            return;
+        }
+
+        // With the default multipliers a main gun damage of 40 gives a Torpedo 60 and a Missile 40;
+        // other types keep their current damage.
         switch (SpecialPowerType)
         {
             case SpecialType.Torpedo:
-                damage = .5f * mainDamage;
-                damage += mainDamage;
+                damage = TorpedoDamageMultiplier * mainGunDamage.Value;
                 break;
             case SpecialType.Missile:
-                damage = 1f * mainDamage;
+                damage = MissileDamageMultiplier * mainGunDamage.Value;
                 break;
         }
     }
@@ -55,23 +86,28 @@
         switch (SpecialPowerType)
         {
             case SpecialType.Torpedo:
-                float distanceInFrontOfShip = 750;
-                float spreadWidth = 50;
-
-                Transform cam = Camera.main.transform;
-
-                Vector3 cameraForward = Camera.main.transform.forward;
-
-                // Three torpedoes aim 750 units ahead along the camera's flattened forward: one in
-                // the centre and two offset 50 units to each side along the camera's right. The
-                // flattened vector is not renormalised, so the 750 shrinks as the camera pitches.
-                OnFireCommand(transform.position + (new Vector3(cameraForward.x, 0, cameraForward.z) * distanceInFrontOfShip + cam.right*spreadWidth), null, true);
-                OnFireCommand(transform.position + new Vector3(cameraForward.x, 0, cameraForward.z) * distanceInFrontOfShip, null, true);
-                OnFireCommand(transform.position + new Vector3(cameraForward.x, 0, cameraForward.z) * distanceInFrontOfShip - cam.right * spreadWidth, null, true);
+                FireTorpedoSalvo();
                 break;
             case SpecialType.Missile:
                 OnFireCommand(transform.position, null, false);
                 break;
+        }
+    }
+
+    void FireTorpedoSalvo()
+    {
+        Transform cam = Camera.main.transform;
+
+        // Renormalised after flattening, so the aim distance does not shrink as the camera pitches.
+        // Only a camera looking straight up or down leaves no heading to aim along.
+        Vector3 heading = new Vector3(cam.forward.x, 0, cam.forward.z).normalized;
+        Vector3 centre = transform.position + heading * TorpedoAimDistance;
+
+        // Aim points run from the camera's right to its left, evenly spaced around the centre.
+        for (int i = 0; i < TorpedoCount; i++)
+        {
+            float offset = ((TorpedoCount - 1) * .5f - i) * TorpedoSpacing;
+            OnFireCommand(centre + cam.right * offset, null, true);
         }
     }
 
